When the UDP clients are rebuilt while a receive is pending, waiting for any datagram goes wrong. If there were no clients, the wait runs its full 10 seconds even though new clients already exist. If clients existed, the caller gets whatever exception closing the old socket produced. That exception is not a real failure. It only says the old socket is gone.

Waiting should end promptly when the clients are rebuilt or the broadcaster is disposed. In that case it should return the same empty result the no-client path already gives, so the proxy loop starts over on the new clients and does not fail or stall.

ReceiveAny has two waits that know nothing about UpdateReceiver. When m_ReceiverTaskList is empty, it awaits Task.Delay(10000) and returns default. Otherwise it awaits Task.WhenAny over the list it read without the lock. UpdateReceiver closes every old client under m_Guard and installs fresh clients and receives. It gives no signal to anyone already waiting.

Consider a start with no usable interface. A caller enters ReceiveAny and begins the 10000 ms delay. A moment later UpdateReceiver finds two interfaces and starts two receives. The caller still sleeps out almost all of the ten seconds, and datagrams on the new clients pile up unheard.

Now consider two clients with receives pending when UpdateReceiver runs. Closing those clients aborts their receives, so the WhenAny wakes with a faulted task. The search loop does not find that task in the new list, because the list was swapped. The final await then rethrows the abort. The caller awaits ReceiveAny().WaitAsync(stoppingToken), so that exception lands in the service loop as if receiving had failed. The only thing that happened was a rebuild the service probably asked for itself, since it calls UpdateReceiver too.

What is missing is a way for UpdateReceiver to wake waiters. I plan a TaskCompletionSource, m_RebuiltSignal, guarded by m_Guard like the other two fields and created with RunContinuationsAsynchronously. When UpdateReceiver closes the old clients and resets both collections, it completes the current signal and replaces it with a fresh one, all still under the lock. Dispose completes it too, without replacing it, so an idle ReceiveAny does not outlive the instance by ten seconds.

ReceiveAny takes the signal's task and a copy of the receiver list together under the lock. That way the signal it watches belongs to exactly the set of receives it awaits. A signal taken after a swap would belong to the next generation and would never fire for the old tasks.

I considered a CancellationTokenSource in place of the completion source. It would work, but it needs disposing on every rebuild, and cancellation is not what this is. Nothing is being cancelled on the caller's behalf; the set of clients simply changed. Looping inside ReceiveAny until a real datagram arrives would also be possible. But it would hide rebuilds from the caller and change how often ReceiveAny returns. The existing default result from the empty path is already something the caller gets today, so returning it on a rebuild adds no new shape of result.

With the signal in place, the empty path awaits whichever comes first, Task.Delay(10000) or the signal, and still returns default. In the first example the caller now returns as soon as the old clients are closed and the signal fires. Its next call takes m_Guard and waits while UpdateReceiver still holds it, so it sees the two new receives. The non-empty path wraps WhenAny over the copied receives and races it against the signal. If the signal wins, it logs at debug level and returns default.

There is a race here that needs a second guard. The signal is completed after the old clients are closed, and an aborted receive can complete before the signal does. In that case anyReceiver wins and yields a faulted task that is not in the new list. So the search loop now records whether it restarted a receive. If it did not, and the task did not complete successfully, ReceiveAny returns default instead of rethrowing. An old-generation receive that did complete successfully is still returned as before. That keeps the existing promise that a datagram caught during a swap is delivered. I am updating the comments around the wait and the final await to say exactly this.

Behaviour that stays: a datagram on a current client is returned and its receive restarted, and a current client's receive that faults is still rethrown. When no rebuild happens, a pending receive still waits with no time limit. The empty path's 10 second ceiling is kept. SendAll is untouched.

The 10 second timeout, the signal winning the race, and the faulted old-generation receive all return default. That result carries a null RemoteEndPoint, which the service already has to cope with from the existing empty path. It probably handles it the same way, but that is worth checking in the service loop.

A test should pin down three cases. The first: with GetUdpClients returning nothing at first, a ReceiveAny started before an UpdateReceiver that yields clients returns default well before ten seconds. The second: with clients present, a ReceiveAny pending across UpdateReceiver returns default rather than throwing. The third: Dispose ends an idle ReceiveAny promptly. After the rebuild, a datagram sent to one of the new clients' local endpoints should also come back from the next ReceiveAny.

@@ -27,6 +27,11 @@
         private object m_Guard = new object();
         private UdpClient[] m_Clients = new UdpClient[0];
         private List<Task<UdpReceiveResult>> m_ReceiverTaskList = new List<Task<UdpReceiveResult>>();
+        /// <summary>
+        /// Completed (and, on rebuild, replaced) under m_Guard whenever the clients are rebuilt or
+        /// disposed, so a pending ReceiveAny stops waiting on receives of clients that are gone.
+        /// </summary>
+        private TaskCompletionSource m_RebuiltSignal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public Broadcaster(ILogger<Broadcaster> logger, NetworkInformation networkInformation)
         {
@@ -45,6 +50,9 @@
                     client.Close();
                     client.Dispose();
                 }
+
+                // Wakes any ReceiveAny that is idling or waiting on the receives just closed.
+                m_RebuiltSignal.TrySetResult();
             }
         }
 
@@ -52,23 +60,41 @@
         {
             m_Logger.LogTrace("Broadcaster.ReceiveAny: waiting for receive...");
 
-            // With no clients there is nothing to await, so the call waits 10 seconds and returns
-            // a default result whose RemoteEndPoint and Buffer are null.
-            if (m_ReceiverTaskList.Count == 0)
-            {
-                await Task.Delay(10000);
+            // Both are taken under the lock so the signal belongs to the receives being awaited.
+            Task rebuilt;
+            Task<UdpReceiveResult>[] receivers;
+            lock (m_Guard)
+            {
+                rebuilt = m_RebuiltSignal.Task;
+                receivers = m_ReceiverTaskList.ToArray();
+            }
+
+            // With no clients there is nothing to await, so the call waits up to 10 seconds, or
+            // until the clients are rebuilt or disposed, and returns a default result whose
+            // RemoteEndPoint and Buffer are null.
+            if (receivers.Length == 0)
+            {
+                await Task.WhenAny(Task.Delay(10000), rebuilt);
                 return default;
             }
 
-            // Awaited outside the lock; if UpdateReceiver swaps the list meanwhile, the completed
-            // task is not found below, no receive is restarted for it, and its result is still
-            // returned.
-            var receiverTask = await Task.WhenAny(m_ReceiverTaskList);
+            // Awaited outside the lock; if UpdateReceiver rebuilds the clients meanwhile, the wait
+            // ends when the rebuild signals and a default result is returned, so the caller starts
+            // over on the new clients.
+            var anyReceiver = Task.WhenAny(receivers);
+            if (await Task.WhenAny(anyReceiver, rebuilt) != anyReceiver)
+            {
+                m_Logger.LogDebug("Broadcaster.ReceiveAny: receivers rebuilt while waiting, returning without a result");
+                return default;
+            }
+
+            var receiverTask = await anyReceiver;
 
             m_Logger.LogDebug($"Broadcaster.ReceiveAny: completed {receiverTask.Id} on {(receiverTask.IsCompletedSuccessfully ? receiverTask.Result.RemoteEndPoint : null)}, status {receiverTask.Status}");
 
             // find which client received results...
             int clientIndex;
+            bool restarted = false;
             lock (m_Guard)
             {
                 for (clientIndex = 0; clientIndex < m_ReceiverTaskList.Count; clientIndex++)
@@ -79,13 +105,23 @@
                         // A fresh receive on the same client keeps one pending receive per client,
                         // so the next ReceiveAny call can hear from it again.
                         m_ReceiverTaskList[clientIndex] = m_Clients[clientIndex].ReceiveAsync();
+                        restarted = true;
                         break;
                     }
                 }
             }
 
+            // A receive that was not found belongs to clients replaced by UpdateReceiver; if it
+            // faulted, closing its client aborted it, which is no error the caller can act on. A
+            // datagram it did receive is still returned.
+            if (!restarted && !receiverTask.IsCompletedSuccessfully)
+            {
+                m_Logger.LogDebug($"Broadcaster.ReceiveAny: receiver {receiverTask.Id} belonged to replaced clients, status {receiverTask.Status}");
+                return default;
+            }
+
             // The task has already completed; awaiting it returns the datagram or rethrows
-            // whatever faulted the receive.
+            // whatever faulted the receive on a current client.
             return await receiverTask;
         }
 
@@ -154,6 +190,10 @@
 
                         m_Clients = new UdpClient[0];
                         m_ReceiverTaskList = new List<Task<UdpReceiveResult>>();
+
+                        // Waiters on the closed clients stop waiting; later calls take the new signal.
+                        m_RebuiltSignal.TrySetResult();
+                        m_RebuiltSignal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
                     }
 
                     m_Logger.LogDebug($"Broadcaster.UpdateReceiver: Creating new receiver and receiver tasks");
